The four revolving devils in the cage of target 46 each carry their own copy of the same orbit settings: speed 100, radii 4.6 and 1.41, and fixed starting angles. Tuning how fast or how wide they circle, or turning the whole formation to a different starting point, means editing four places by hand and keeping them consistent. The values should be adjustable in one place on the LevelTargets component. The defaults must rebuild exactly today's layout, and any change must apply to all four devils alike, so each pair stays 180 degrees apart.

Today each of the four devils under the cage is built the same way. It is instantiated, named "RevolvingDevil", parented to the cage and placed. Then its RevolvingDevil component gets Angle, Speed, Radii1, Radii2 and Center. Speed, Radii1 and Radii2 are the same literals, 100.00f, 4.60f and 1.41f, in all four. Only Angle (270, 90, 0, 180) and Center ((0, 6, 2) twice, then (0, 8, 2) twice) differ. The comments above the first devil say this sharing is intended, but nothing in the code enforces it. The shared values exist only because each copy happens to repeat them.

The need is practical. Anyone who wants the devils faster, slower or on a wider orbit has to find and change three literals in four separate blocks, and missing one leaves a single devil out of step. The same goes for the starting angles. To start the formation somewhere else on its orbit, you have to edit four numbers by hand and keep each pair 180 apart.

I want four public fields on LevelTargets, declared in this partial next to the method that uses them. They are m_Level46DevilSpeed, m_Level46DevilRadii1, m_Level46DevilRadii2 and m_Level46DevilAngleOffset, following the m_ prefix style of the prefab fields. Their initializers are 100, 4.6, 1.41 and 0. Each devil reads the first three directly, and its Angle becomes its base angle plus the offset. Because the component is added from code with AddComponent<LevelTargets>(), the initializers are what every instance starts with. That means the defaults reproduce today's values exactly, and the setup code, or the inspector during play, can change them.

I considered a helper method that builds one revolving devil from a position, centre and angle. That would also remove the duplication, but it is a restructuring, not a tuning option. It also touches far more of the method than the need requires. I also considered tuning each pair separately. Nothing in the file treats the pairs differently apart from their centre, so one set of values is the honest model of what the comments already describe. A single angle offset, rather than four overridable angles, keeps the 180-degree spacing within each pair that the comment points out. It also keeps the 90-degree relation between the pairs.

The changes are local to the devil setup. Each of the four devils has its Angle, Speed, Radii1 and Radii2 lines switched to read from the fields. The first devil's two comments describe the shared values and the angle pairing, so both need mending. They must say that the speed and radii come from the fields with those defaults, and that the listed angles are base angles to which the common offset is added. The comment before the second devil only says it matches the first except in Angle, and that stays true. Center is untouched, so the note about Center not following the cage move still holds.

As an example, take the defaults. The first devil gets Angle 270 + 0 = 270, Speed 100, Radii1 4.6 and Radii2 1.41, the second 90, the third 0 and the fourth 180, exactly as now. With m_Level46DevilAngleOffset set to 45, the angles become 315, 135, 45 and 225. Each pair is still 180 apart. With m_Level46DevilSpeed set to 150, all four get Speed 150, and nothing else in the hierarchy changes.

There are some edge cases. Nothing here wraps the summed angle, so an offset of 120 gives the first devil 390. The base angles are clearly angles on a circle, so RevolvingDevil probably treats 390 like 30, but that still has to be checked before relying on large offsets. A negative offset passes through the same way. Nothing validates the radii either. Zero or negative values are passed as given, just like the RollingController speeds further down, which the file also leaves unchecked.

The fields are read each time InstantiateTarget_46 runs. Changing them affects the next target built and leaves devils that already exist alone, because each RevolvingDevil holds its own copied floats. That matches how the rest of the method works. It creates fresh objects every call and never touches earlier ones.

Callers are unaffected. The dispatch for case 46 still calls InstantiateTarget_46() with no arguments and gets the same root back. The FamilyController check goes through LevelTargets.IsValidTarget, which this change does not touch. No names, tags or object names change, and the bouncing devils, breakables, canister and cannons keep their literals.

A test should build target 46 with the defaults. It should assert that the four RevolvingDevil components under "Cage" carry Speed 100, Radii1 4.6, Radii2 1.41 and Angles 270, 90, 0 and 180 in creation order. Then it should set the offset to 45 and the speed to 150, build again, and check that the angles are 315, 135, 45 and 225 and every Speed is 150. It should also check that within each pair sharing a Center the angles still differ by 180.

@@ -11,6 +11,20 @@
 
 public partial class LevelTargets : MonoBehaviour
 {
+	// Tuning shared by the four revolving devils in the cage of target 46. The defaults rebuild
+	// the designed layout; any change applies to all four devils alike, so the pairs stay in step.
+	/// <summary>Orbit speed given to every revolving devil of target 46.</summary>
+	public float m_Level46DevilSpeed = 100.00f;
+	/// <summary>Radii1 given to every revolving devil of target 46.</summary>
+	public float m_Level46DevilRadii1 = 4.60f;
+	/// <summary>Radii2 given to every revolving devil of target 46.</summary>
+	public float m_Level46DevilRadii2 = 1.41f;
+	/// <summary>
+	/// Added to the base Angle of every revolving devil of target 46; 0 keeps the designed start.
+	/// The sum is passed on as given, without wrapping.
+	/// </summary>
+	public float m_Level46DevilAngleOffset = 0.00f;
+
 	/// <summary>
 	/// Each call creates a fresh root and a full set of objects; nothing here reuses or destroys
 	/// earlier ones. Every prefab field used below, such as m_Cage_1_5, m_Breakable_br, m_PenguinH,
@@ -254,20 +268,22 @@
 		breakableTR10.transform.position = new Vector3 (-4.00f, 13.00f, 2.00f);
 		Breakable breakableTR10Script = breakableTR10.GetComponent<Breakable>();
 		breakableTR10Script.BlockExplosion = m_Breakable_vfx_tr;
-		// All four revolving devils share Speed 100, Radii1 4.6 and Radii2 1.41 and differ only in
-		// Center and Angle. Each is placed at z = 0, while its Center uses z = 2.
+		// All four revolving devils share Speed, Radii1 and Radii2 from m_Level46DevilSpeed,
+		// m_Level46DevilRadii1 and m_Level46DevilRadii2 (by default 100, 4.6 and 1.41) and differ
+		// only in Center and base Angle. Each is placed at z = 0, while its Center uses z = 2.
 		GameObject revolvingDevil1 = (GameObject)Instantiate (m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		revolvingDevil1.name = "RevolvingDevil";
 		revolvingDevil1.transform.parent = cage.transform;
 		revolvingDevil1.transform.position = new Vector3 (0.00f, 6.00f, 0.00f);
 		RevolvingDevil revolvingDevil1Script = revolvingDevil1.GetComponent<RevolvingDevil>();
-		// Angles are set in pairs. Devils one and two share Center (0, 6, 2) with Angle 270 and
-		// 90, and devils three and four share (0, 8, 2) with Angle 0 and 180. Within each pair,
-		// the two values are 180 apart.
-		revolvingDevil1Script.Angle = 270.00f;
-		revolvingDevil1Script.Speed = 100.00f;
-		revolvingDevil1Script.Radii1 = 4.60f;
-		revolvingDevil1Script.Radii2 = 1.41f;
+		// Angles are set in pairs. Devils one and two share Center (0, 6, 2) with base Angle 270
+		// and 90, and devils three and four share (0, 8, 2) with base Angle 0 and 180. The same
+		// m_Level46DevilAngleOffset is added to every base angle, so within each pair the two
+		// values stay 180 apart.
+		revolvingDevil1Script.Angle = 270.00f + m_Level46DevilAngleOffset;
+		revolvingDevil1Script.Speed = m_Level46DevilSpeed;
+		revolvingDevil1Script.Radii1 = m_Level46DevilRadii1;
+		revolvingDevil1Script.Radii2 = m_Level46DevilRadii2;
 		// Center is a Vector3 value, so moving the cage afterwards does not change what is stored
 		// here. It stays (0, 6, 2) while the devil's transform is shifted by (0.5, 0, -5); whether
 		// the two line up depends on how RevolvingDevil reads Center.
@@ -279,10 +295,10 @@
 		revolvingDevil2.transform.parent = cage.transform;
 		revolvingDevil2.transform.position = new Vector3 (0.00f, 6.00f, 0.00f);
 		RevolvingDevil revolvingDevil2Script = revolvingDevil2.GetComponent<RevolvingDevil>();
-		revolvingDevil2Script.Angle = 90.00f;
-		revolvingDevil2Script.Speed = 100.00f;
-		revolvingDevil2Script.Radii1 = 4.60f;
-		revolvingDevil2Script.Radii2 = 1.41f;
+		revolvingDevil2Script.Angle = 90.00f + m_Level46DevilAngleOffset;
+		revolvingDevil2Script.Speed = m_Level46DevilSpeed;
+		revolvingDevil2Script.Radii1 = m_Level46DevilRadii1;
+		revolvingDevil2Script.Radii2 = m_Level46DevilRadii2;
 		revolvingDevil2Script.Center = new Vector3 (0.00f, 6.00f, 2.00f);
 		// The second pair repeats the first with Center raised to y = 8, matching its placement
 		// height.
@@ -291,20 +307,20 @@
 		revolvingDevil3.transform.parent = cage.transform;
 		revolvingDevil3.transform.position = new Vector3 (0.00f, 8.00f, 0.00f);
 		RevolvingDevil revolvingDevil3Script = revolvingDevil3.GetComponent<RevolvingDevil>();
-		revolvingDevil3Script.Angle = 0.00f;
-		revolvingDevil3Script.Speed = 100.00f;
-		revolvingDevil3Script.Radii1 = 4.60f;
-		revolvingDevil3Script.Radii2 = 1.41f;
+		revolvingDevil3Script.Angle = 0.00f + m_Level46DevilAngleOffset;
+		revolvingDevil3Script.Speed = m_Level46DevilSpeed;
+		revolvingDevil3Script.Radii1 = m_Level46DevilRadii1;
+		revolvingDevil3Script.Radii2 = m_Level46DevilRadii2;
 		revolvingDevil3Script.Center = new Vector3 (0.00f, 8.00f, 2.00f);
 		GameObject revolvingDevil4 = (GameObject)Instantiate (m_RevolvingDevil, Vector3.zero, Quaternion.identity);
 		revolvingDevil4.name = "RevolvingDevil";
 		revolvingDevil4.transform.parent = cage.transform;
 		revolvingDevil4.transform.position = new Vector3 (0.00f, 8.00f, 0.00f);
 		RevolvingDevil revolvingDevil4Script = revolvingDevil4.GetComponent<RevolvingDevil>();
-		revolvingDevil4Script.Angle = 180.00f;
-		revolvingDevil4Script.Speed = 100.00f;
-		revolvingDevil4Script.Radii1 = 4.60f;
-		revolvingDevil4Script.Radii2 = 1.41f;
+		revolvingDevil4Script.Angle = 180.00f + m_Level46DevilAngleOffset;
+		revolvingDevil4Script.Speed = m_Level46DevilSpeed;
+		revolvingDevil4Script.Radii1 = m_Level46DevilRadii1;
+		revolvingDevil4Script.Radii2 = m_Level46DevilRadii2;
 		revolvingDevil4Script.Center = new Vector3 (0.00f, 8.00f, 2.00f);
 		// The cage is named, parented and moved only now, after all thirty-two children have
 		// positions relative to the origin. Parenting it to the root does not move it, since the
